The entry runs its bound completion command both when input is completed and when the field loses focus, but it always hands the command null as its parameter. A comment even warns that a bound command must not depend on a parameter. That forces a separate command, or a closure, for each field whenever one command should serve several entries, such as a list of phone numbers. The entry should accept an optional bindable value that is passed to the command on both triggers. When that value is not set, commands must behave exactly as they do now.

Today the constructor hooks two handlers, one on Completed and one on Unfocused. Each checks whether EntryCompletedCommand is set and, if so, calls Execute with null. The comment above them says so plainly: both handlers pass null, and a bound command should therefore not depend on a parameter. The class has no way to give the command any context about which entry fired it or what that entry stands for.

This matters because the entry is built per item. One caller creates a new ExtendedBorderEntry for a phone detail view. In that setup it is natural to bind the same command on several entries and let the parameter tell them apart. That is the usual ICommand pattern, and Button does it with CommandParameter. With a fixed null, the command can only know which field fired if a separate command object is made for each field or a lambda captures the item. Both are awkward to express in bindings.

The fix I want is a second bindable property, EntryCompletedCommandParameter, typed object with a default of null. I also want one private method that both handlers call. The method reads the command once into a local, returns quietly when it is null, and otherwise calls Execute with the current parameter value. The default of null is the whole compatibility story. An entry that never sets the parameter passes exactly what it passes today.

I considered passing the entry's Text as the parameter when none is set. It looks convenient, since the command usually wants the typed value. But it would silently change what every existing command receives from null to a string. Commands that cast their parameter, or that branch on it being null, could then behave differently. Anyone who wants the text can bind the parameter to the Text property. So the default stays null and nothing is inferred.

I also considered checking CanExecute before Execute, the way Button does. That is a real behaviour change. A command whose CanExecute returns false currently still runs from this entry, and the task is about carrying a value, not gating execution. I leave Execute unconditional, as it is now.

Folding both handlers into one helper is not just tidiness. Once a parameter is involved, the two copies would each have to read the same property. Keeping them in one place means completion and focus loss can never diverge in what they pass. The helper reads EntryCompletedCommandParameter when the event fires, not when the entry is constructed. A binding that updates the parameter after construction, or between Completed and Unfocused, is therefore honoured.

Reading the command into a local before the null check is a small improvement over the present code. The present code reads the bindable property twice, once for the test and once for the call. The value is the same in practice because both happen on the UI thread. The local simply makes the single read explicit. Nothing else about when the command runs changes: it still runs on Completed and again on Unfocused.

Consider an entry with a command bound and no parameter set. Today pressing return calls Execute(null), and leaving the field calls Execute(null) again. With the new lines the helper reads EntryCompletedCommandParameter, gets the default null, and calls Execute(null) on both events. The sequence is identical.

Now set EntryCompletedCommandParameter to the string "home" on an entry with a bound command. Today the command would still receive null on both events, because the handlers ignore everything but the command. With the new lines pressing return calls Execute("home"). Leaving the field calls Execute("home") as well. If the parameter is rebound to "work" before focus is lost, the Unfocused run receives "work". With no command bound, nothing runs in either case, whatever the parameter holds.

Several comments become wrong and have to be mended. The constructor comment that tells readers not to depend on a parameter is rewritten. It now says both handlers pass the new property, which is null unless set or bound. The header comment gains a mention of the optional parameter. The doc comment on EntryCompletedCommandProperty gains a note on what the command receives. The new property and the helper each get a short summary in the style of the existing ones. The property declaration follows the same named-argument BindableProperty.Create layout as its neighbours. The helper sits at the end of the class, after CornerRadius.

Existing callers are unaffected. The public surface only grows. EntryCompletedCommand, its bindable property and the border, tint and corner-radius properties keep their names, types and defaults. The height request logic in the constructor stays as it is. The phone detail view's parameterless construction still compiles and still gets an entry that passes null.

A test should pin down four things. With no parameter set, a recording command sees null on both Completed and Unfocused. With the parameter set to a value, it sees that value on both. Changing the parameter between the two events is reflected in the second call. With no command bound, raising either event throws nothing. A binding test that routes the parameter from a view model property would also confirm that it behaves like any other bindable value.

@@ -1,7 +1,8 @@
 /*
  * Text entry that runs one bound command both when input is completed and when the field loses
- * focus. It also carries bindable border, tint and corner-radius settings, which this class only
- * stores and does not draw. Its height request is fixed per platform when the entry is built.
+ * focus, passing it an optional bindable parameter. It also carries bindable border, tint and
+ * corner-radius settings, which this class only stores and does not draw. Its height request is
+ * fixed per platform when the entry is built.
  */
 using System;
 using System.Windows.Input;
@@ -13,19 +14,15 @@
 	{
 		public ExtendedBorderEntry ()
 		{
-			// Both handlers pass null as the command parameter and do nothing when no command is
-			// bound. A bound command should therefore not depend on a parameter.
+			// Both handlers pass EntryCompletedCommandParameter as the command parameter, which is
+			// null unless one is set or bound, and do nothing when no command is bound.
 			Completed += (sender, e) => {
-				if (EntryCompletedCommand != null) {
-					EntryCompletedCommand.Execute (null);
-				}
+				ExecuteEntryCompletedCommand ();
 			};
 			// Leaving the field also runs the command, so edits made without pressing return still
 			// reach it.
 			Unfocused += (sender, e) => {
-				if (EntryCompletedCommand != null) {
-					EntryCompletedCommand.Execute (null);
-				}
+				ExecuteEntryCompletedCommand ();
 			};
 			// Android gets 43 units and every other platform 33.
 			if (Device.RuntimePlatform == Device.Android) {
@@ -36,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// The default of null makes both handlers above skip until a command is bound.
+		/// The default of null makes both handlers above skip until a command is bound. When bound,
+		/// the command receives EntryCompletedCommandParameter.
 		/// </summary>
 		public static readonly BindableProperty EntryCompletedCommandProperty =
 			BindableProperty.Create (
@@ -49,6 +47,23 @@
 		public ICommand EntryCompletedCommand {
 			get { return (ICommand)GetValue (EntryCompletedCommandProperty); }
 			set { SetValue (EntryCompletedCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Value handed to EntryCompletedCommand on completion and on losing focus. The default of
+		/// null keeps commands that take no parameter working unchanged.
+		/// </summary>
+		public static readonly BindableProperty EntryCompletedCommandParameterProperty =
+			BindableProperty.Create (
+			 propertyName: nameof (EntryCompletedCommandParameter),
+			 returnType: typeof (object),
+			 declaringType: typeof (ExtendedBorderEntry),
+			 defaultValue: null
+			);
+
+		public object EntryCompletedCommandParameter {
+			get { return GetValue (EntryCompletedCommandParameterProperty); }
+			set { SetValue (EntryCompletedCommandParameterProperty, value); }
 		}
 
 		public static readonly BindableProperty HasBorderProperty =
@@ -110,5 +125,17 @@
 			get { return (float)GetValue (CornerRadiusProperty); }
 			set { SetValue (CornerRadiusProperty, value); }
 		}
+
+		/// <summary>
+		/// Runs EntryCompletedCommand with the current parameter. The parameter is read when the
+		/// event fires, so a binding that changes between completion and losing focus is seen.
+		/// </summary>
+		void ExecuteEntryCompletedCommand ()
+		{
+			var command = EntryCompletedCommand;
+			if (command != null) {
+				command.Execute (EntryCompletedCommandParameter);
+			}
+		}
 	}
 }
